The order detail window colours each line by whether it is fully scanned, but gives no overall figure, so on a long order the operator has to scroll and count. The window title should say how many lines are finished out of the total.

When binding completes, the handler walks the grid rows, compares the `dgvtxtqty` cell with the `dgvtxtfqty` cell, and paints the row white if they are equal and green if not. The result of each comparison goes into a background colour and is then forgotten. The information for an overall figure is therefore already worked out on every pass, just never kept.

I count the rows that take the white branch and put that count and the row count into the form's caption once the loop ends. Summing the two quantities looks tempting, but it can mislead: a line with qty 10 and fqty 12 beside one with qty 10 and fqty 8 adds up to 20 of 20 although neither line matches. Counting matching lines uses the same test as the colour, so the caption and the grid agree. The caption also needs no extra room in the panel that holds the order number.

Binding can complete more than once, for instance after the user sorts a column, so appending to the current caption would stack up suffixes. I keep the caption as it stands in the Load handler, before the data source is assigned, and rebuild from it each time. With no rows the plain caption stays, since 0/0 says nothing. If a row throws, the existing catch still shows the error, and the caption is left as it was because it is only set after the loop. The form base probably repaints its title when `Text` changes, which still has to be checked on screen.

Take two rows, one with qty 10 and fqty 10, the other with qty 10 and fqty 4. Today they come out white and green under the caption 订单明细. Afterwards the colours are the same and the caption reads 订单明细（已扫完 1/2 行）. The screens that open this form only set `PlanNo` and `SourceDt`, so they need nothing new. A test should pin down that mixed case, an over-scanned line counting as unfinished, an empty table, and a sort leaving a single suffix.

@@ -2,7 +2,7 @@
  * Shows one order's lines in a grid, with the order number in the box above it. The caller sets
  * SourceDt and PlanNo before the form loads. The Load handler binds the table and fills the number
  * box. When binding completes, each row is coloured by comparing its total quantity with its
- * scanned quantity.
+ * scanned quantity, and the window title shows how many rows are fully scanned.
  */
 using System;
 using System.Data;
@@ -243,8 +243,14 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The window title without the scan progress, taken before the grid is bound.
+        /// </summary>
+        private string _title = string.Empty;
+
         private void frmSupplier_Load(object sender, EventArgs e)
         {
+            _title = Text;
 
             // Binding happens only here, so setting SourceDt or PlanNo after the form has loaded
             // does not refresh the grid or the box.
@@ -257,6 +263,7 @@
 
             try
             {
+                int doneCount = 0;
                 foreach (DataGridViewRow dr in dgvSupplierList.Rows)
                 {
                     // Cells are looked up by column Name, not by data field. For example, qty 10
@@ -265,12 +272,20 @@
                         (dr.Cells["dgvtxtfqty"].Value.ToInt32(0)))
                     {
                         dr.DefaultCellStyle.BackColor = Color.White;
+                        doneCount++;
                     }
                     else
                     {
                         dr.DefaultCellStyle.BackColor = Color.Green;
                     }
                 }
+
+                // Binding can complete more than once, for example after a sort, so the title is
+                // always rebuilt from _title. An empty grid keeps the plain title.
+                int rowCount = dgvSupplierList.Rows.Count;
+                Text = rowCount == 0
+                    ? _title
+                    : string.Format("{0}（已扫完 {1}/{2} 行）", _title, doneCount, rowCount);
             }
             catch (Exception e1)
             {
